An event icon that has shown a list of events never recovers when it is next given a single event. The label text is replaced, but it stays top-left aligned, the scale animation stays stopped, and the background stays on at the size of the old list. A short banner then sits in a corner of an oversized, motionless box. Showing a single event should bring back the look the icon had before the list, including whether the background was visible and its size. Icons that never showed a list, and empty lists, should behave as they do today.

The two SetEvent overloads share one label, one background sprite and one MoveScale, but they treat them very differently. The single-record overload only assigns text.text. The list overload assigns the text too, but it also sets the anchor to UpperLeft and the alignment to Left, disables moveScale, activates the BackImg game object and writes new BackImg.dimensions. Nothing in either method takes those five settings back, so the first non-empty list marks the icon for the rest of its life.

That is harmless as long as each icon is used in only one way. Nothing in the class says so, though: both overloads are public, sit side by side and read as interchangeable ways of setting the content. I know that EventManager calls both forms on its _evtObj, and that UI_AlchemyGacha holds its icons in a dictionary keyed by int, which is the sort of place where an icon can live long enough to be set again. Whether an icon really gets a list first and a single record later depends on the flow there, and that still has to be checked, but the component should be right either way.

Take an icon whose label is set up with a MiddleCenter anchor and Center alignment, whose background is inactive at 50 by 50, and whose animation is running. It receives a list whose rendered text measures 200 by 90. After that call the anchor is UpperLeft, the alignment is Left, moveScale.enabled is false, the background is active and its dimensions are 225 by 115, because 25 is added on each axis. All of that is what a list should look like.

Now the same icon receives a single record. Under the present lines only text.text changes. The anchor is still UpperLeft, the animation is still off, and the background is still on at 225 by 115 behind what is probably one short line. With the new lines the anchor is MiddleCenter again, the alignment is Center, the background goes back to 50 by 50 and is switched off, and moveScale.enabled is true. The text itself is the same in both cases, since it still comes from get_EventString.

The tempting shortcut is to write fixed values in the single-record overload, for example a centred anchor, background off and animation on. I reject that because the class does not know those values. The label, the sprite and the animation are public fields that are probably wired up on a prefab, and different icons may be set up differently. Fixed values would also alter icons that have never shown a list, which work correctly today. The only trustworthy source for the old look is the icon itself, read just before the list changes it.

That leaves the question of when to read it. Start is the obvious hook, but it runs some time after the object is created, and a caller can easily call SetEvent before then. Start would in that case record the list look as if it were the normal one. Reading the settings inside the list path, immediately before they are overwritten, does not depend on any lifecycle order. It also picks up adjustments other code makes to the icon between creation and the first list.

Reading them on every list call would be wrong, however. Two lists in a row would save the normal look first and then overwrite it with UpperLeft, Left, a stopped animation and an active background, and a later single record would restore precisely the wrong thing. So I keep a flag, isListLayout, that is true while the list look is on, and EnterListLayout saves only when it is false. The list settings themselves are still applied on every non-empty list, as now, and the background is still measured anew each time after the text is assigned.

LeaveListLayout is the counterpart, and the single-record overload calls it before setting the text. If the flag is false it returns at once, so an icon that has only ever shown single records gets nothing but its text, exactly as today. If the flag is true it writes the saved values back and clears the flag. Clearing it matters: the next list then saves afresh, so changes made to the icon while it showed a single record are honoured rather than replaced by an older copy.

The background needs a little care about order. The list path activates the sprite before sizing it, and I want the restore to stay on that safe side as well. LeaveListLayout therefore writes the saved dimensions while the sprite object is still switched on by the list, and only then calls SetActive with the saved state. Depending on how the sprite rebuilds its geometry, resizing an inactive one might work just as well, but I see no reason to rely on it. For the saved state I read activeSelf rather than activeInHierarchy, because SetActive controls the object's own flag; an icon whose parent happens to be hidden would otherwise come back with its background wrongly off.

For the animation I save moveScale.enabled rather than assuming it was on. If someone has deliberately disabled it for a given icon, a list followed by a single record should not start it. What MoveScale does on being enabled again is its own business; it probably just carries on from the current scale. It is worth a look to confirm that it does not take the current scale as a new baseline, since the list may have stopped it in the middle of a cycle. That scale is not something the list overload writes, so I do not save it here.

The empty list keeps its present meaning. The count check guards all of the work, so an empty list changes neither the text nor the layout, and an icon already showing a list goes on showing it. One could argue that an empty list ought to clear the icon, but that is a different behaviour with its own consequences for callers, and the existing comment states the current rule plainly. I only extend that comment to say that an earlier list's layout stays as well, because the layout is now something that can be left.

I gather the settings into two private methods instead of spreading them over the overloads. The list of things a list changes and the list of things a single record must put back have to match, and having them next to each other makes a missing item easy to spot. The saved values are plain private fields beside the components they describe. Being private, they are not carried over if an icon is cloned while it shows a list; the clone would take the list look as its own starting point, which is no worse than what happens now.

Nothing changes for callers at the signature level: both overloads keep their names, parameters and void return, and the public fields stay as they are. In the list path the background is now activated just before the text is assigned instead of just after. The measurement still follows both steps, so the bounds cover the new text as the comment there says. The description at the top of the file says a single record only replaces the label text, which is no longer the whole story, so it has to mention the restored layout.

A test should set up an icon with distinctive values, such as a LowerRight anchor, Right alignment, an inactive background of 40 by 30 and an enabled animation, show a list, then show a single record and expect all five settings back. A second case should show two lists before the single record, since that is where a naive save goes wrong. Further cases worth pinning are a single record on a fresh icon leaving the layout alone, an empty list after a full one changing nothing, an animation that was off from the start staying off, and a list, single, list, single sequence with the anchor altered in the middle coming back to the altered value.

@@ -1,9 +1,9 @@
 /*
  * Turns server event-condition records into short banner strings for an event icon. A single
- * record replaces the label text. A list builds a header line plus one line per record, switches
- * the label to top-left layout, stops the MoveScale animation and sizes the background to fit the
- * text. get_EventString picks a format template by condition index and fills in labels and the
- * condition value.
+ * record replaces the label text and puts back the layout the icon had before a list was shown.
+ * A list builds a header line plus one line per record, switches the label to top-left layout,
+ * stops the MoveScale animation and sizes the background to fit the text. get_EventString picks
+ * a format template by condition index and fills in labels and the condition value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
     public MoveScale moveScale;
     public tk2dSlicedSprite BackImg;
     public TextMesh text;
+
+    /// <summary>
+    /// True while the icon has the list look. The saved values below only mean something during
+    /// that time; they hold the look the icon had right before the list took over.
+    /// </summary>
+    bool isListLayout = false;
+    TextAnchor savedAnchor;
+    TextAlignment savedAlignment;
+    bool savedMoveScaleEnabled;
+    bool savedBackActive;
+    Vector2 savedBackDimensions;
+
     /// <summary>
     /// Templates addressed by position from get_EventString and the list header, so their order
     /// matters; entries 4 and 6 share the same pattern.
@@ -32,14 +44,24 @@
 	
 	}
 
+    /// <summary>
+    /// Shows a single record. If the icon showed a list before, its earlier layout, background
+    /// and animation come back first.
+    /// </summary>
     public void SetEvent(SysOpConEvtData _evt)
     {
+        LeaveListLayout();
+
         text.text = get_EventString(_evt);
     }
 
+    /// <summary>
+    /// Shows a header and one line per record in the list layout, which stays until a single
+    /// record is set.
+    /// </summary>
     public void SetEvent(List<SysOpConEvtData> _evtLst)
     {
-        // An empty list leaves the icon unchanged.
+        // An empty list leaves the icon unchanged, including the layout of an earlier list.
         if (_evtLst.Count > 0)
         {
             string EventString = string.Format(EventText[0], TextData.EventUIText[0]);
@@ -51,18 +73,61 @@
                 EventString += string.Format(EventText[1], get_EventString(_evtLst[i]));
             }
 
-            text.anchor = TextAnchor.UpperLeft;
-            text.alignment = TextAlignment.Left;
-
-            moveScale.enabled = false;
+            EnterListLayout();
 
             text.text = EventString;
-            BackImg.gameObject.SetActive(true);
 
             // Measured after the new text is assigned so the bounds cover it, with 25 units of
             // padding added on each axis.
             BackImg.dimensions = new Vector2(text.renderer.bounds.size.x + 25f, text.renderer.bounds.size.y+25f);
         }
+    }
+
+    /// <summary>
+    /// Switches the icon to the list look: top-left text, no MoveScale animation, background on.
+    /// The background size is left to the caller, since it depends on the new text.
+    /// </summary>
+    void EnterListLayout()
+    {
+        // Saved only when coming from the normal look; a second list in a row would otherwise
+        // overwrite the saved values with the list look.
+        if (!isListLayout)
+        {
+            savedAnchor = text.anchor;
+            savedAlignment = text.alignment;
+            savedMoveScaleEnabled = moveScale.enabled;
+            savedBackActive = BackImg.gameObject.activeSelf;
+            savedBackDimensions = BackImg.dimensions;
+
+            isListLayout = true;
+        }
+
+        text.anchor = TextAnchor.UpperLeft;
+        text.alignment = TextAlignment.Left;
+
+        moveScale.enabled = false;
+
+        BackImg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts back everything a list changed. Does nothing on an icon that is not showing a list.
+    /// </summary>
+    void LeaveListLayout()
+    {
+        if (!isListLayout)
+            return;
+
+        text.anchor = savedAnchor;
+        text.alignment = savedAlignment;
+
+        // Resized first, while the list still keeps the background switched on.
+        BackImg.dimensions = savedBackDimensions;
+        BackImg.gameObject.SetActive(savedBackActive);
+
+        moveScale.enabled = savedMoveScaleEnabled;
+
+        isListLayout = false;
     }
 
     string get_EventString(SysOpConEvtData _evt)
